The server tests spell the same steps and checks out again and again. Save and Load are near copies of each other. The coupon test types into the coupon popup by hand instead of reusing the coupon helper. The fresh item set, the error-popup lookup and the "saved today" date check are each written out several times. When one of these changes, every copy has to be found and kept in step. The wanted outcome is one shared definition of each step and check, with every test still asserting exactly what it asserts today.

The file drives the game through `GameLaunch` and then reads the server's state. Several test-side steps and expectations are written out in more than one place. My aim is to give each of them one home without weakening any assertion.

The first duplication is in the private helpers at the top. `Save` and `Load` have the same shape. Each clicks the question popup, then clicks the confirm handler, then runs 0.5 seconds. Only the two handler names differ.

The explaining comment about this order sits only on `Save`, and `Load` relies on it with "Load follows the same order". If the wait or the order ever changes, both bodies need the same change. I want one `Confirm(game, question, button)` helper that holds the order, the comment and the 0.5 s run. `Save` and `Load` then each become a single call that passes their two handler names.

I pass the full handler names, such as "MenuManager.ShowSaveQuestionPopup", rather than building them from fragments like "Save". A search for a handler name then still finds the test that clicks it. The commands sent to the game stay character for character the same.

`SendCoupon` has a second duplication. It opens the coupon popup and types the code, then sends and runs. The coupon test's "same frame" case needs everything except the send. It has to call `OnClickedSendCouponCodeButton` directly, in the same frame as `CallSaveUserData`. So today it repeats the "click MenuManager.OnClickedShowCouponPopupButton" and "type spring 2024" lines by hand.

I split the opening and typing into a `TypeCoupon(game, typed)` helper. `SendCoupon` calls it and then clicks send and runs. The special case calls `TypeCoupon(game, "spring 2024")` and then does its own same-frame work. The comment about what "type" does, including that an empty string sends an empty code, moves with the `type` command into `TypeCoupon`.

Here are two example inputs. Under the present lines, `SendCoupon(game, string.Empty)` executes "click MenuManager.OnClickedShowCouponPopupButton", then "type ", then "click MenuManager.OnClickedSendCouponCodeButton", then runs 0.5. Under the new lines it executes exactly those three commands in the same order, through `TypeCoupon`. The coupon test's manual pair becomes `TypeCoupon(game, "spring 2024")`, which executes "click MenuManager.OnClickedShowCouponPopupButton" and then "type spring 2024", as before. The direct `OnClickedSendCouponCodeButton` and `CallSaveUserData` calls after it are untouched, so both requests still go out in one frame.

The fresh item set `{ 2, 1, 1, 1, 1 }` is the third duplication. It appears as a literal expected array in the reinstall test, the empty-load test and the bad-header test. The reinstall test's comment even points forward to "the next test", which asserts the same set.

I give the set one name, `FreshItems`, a static readonly int array. Those three checks compare against it. `Assert.Equal` on two int arrays compares them element by element, as it does now with the inline literal. No test writes into the array, so sharing one instance is safe.

The coupon and mail tests keep their own literal expectations, `{ 2, 3, 1, 2, 1 }` and `{ 3, 1, 2, 3, 1 }`. Their comments explain those numbers from the fresh set plus each reward. The comments stay true, and the literals stay readable where the arithmetic is explained. I only reword the reinstall comment so it names the fresh set rather than quoting the numbers the constant now holds.

The fourth duplication is the error-popup lookup. The empty-load test reads `GameLaunch.Field<GameObject>(game.Find<PlayerInfoManager>(), "objErrorPopup").activeInHierarchy` twice. It expects false before the click and true after 0.1 s. An `ErrorPopupShown(game)` helper returns that same expression, so the two asserts read as `Assert.False(ErrorPopupShown(game))` and `Assert.True(ErrorPopupShown(game))`.

I keep going through the private field rather than switching to `game.Shown("objErrorPopup")`. The test probably reads the field on purpose, and changing how the popup is found would change what is being checked.

The fifth duplication is the save-day check. `Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), game.Text("textLastSaveDay"))` appears once after a manual save and once after the star-box automatic save. An `AssertSavedToday(game)` helper holds the format string and the comparison. If the displayed format changes, one place changes with it.

The first test's comment describes the yyyy-MM-dd format. Once the format lives in the helper, that comment should just say the day is today's. The part about the time text matching the stored LastSaveTime stays, because those two following asserts are untouched. In the star-box test, the comment "An automatic save shows no popup, only the save time" still describes the `objSavePopup` check and the day check that follow it.

None of this changes what the tests assert or the order in which they act. Each assertion moves into a helper with identical arguments or stays inline. Each command string sent through `game.Execute` is the same text, and the 0.5 s run after save, load and send is kept. The server calls and the stored format are untouched, as are the direct `DsHttpsObject.Instance.post` backup and the mail helpers. I also leave the repeated `PlayerPrefs.GetInt("Gold", 0)` reads alone. Each one sits next to its own expected value and reads clearly as it is, so folding them into a helper would add indirection without sharing any logic.

To confirm the refactor is behaviour-neutral, each of the eight tests should still pass with the same assertions firing. The coupon test deserves a second look after the change: it must still issue the send and the automatic save without a `Run` between them. The empty-load test must still check the black frame before any time passes, which it does because `menu.OnClickedLoadGameButton()` is still called directly.

@@ -32,30 +32,53 @@
             return data == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(data));
         }
 
+        // The items Item1 to Item5 as a fresh game shows them, before any load, coupon or mail.
+        private static readonly int[] FreshItems = { 2, 1, 1, 1, 1 };
+
         private static void Save(GameLaunch game)
         {
+            Confirm(game, "MenuManager.ShowSaveQuestionPopup", "MenuManager.OnClickedSaveGameButton");
+        }
+
+        private static void Load(GameLaunch game)
+        {
+            Confirm(game, "MenuManager.ShowLoadQuestionPopup", "MenuManager.OnClickedLoadGameButton");
+        }
+
+        private static void Confirm(GameLaunch game, string question, string button)
+        {
             // The question popup has to open first, then the confirm button sends the request; the
-            // 0.5 s run lets the answer arrive. Load follows the same order.
-            game.Execute("click MenuManager.ShowSaveQuestionPopup");
-            game.Execute("click MenuManager.OnClickedSaveGameButton");
+            // 0.5 s run lets the answer arrive. Save and load both go in this order.
+            game.Execute("click " + question);
+            game.Execute("click " + button);
             game.Run(0.5);
         }
 
-        private static void Load(GameLaunch game)
-        {
-            game.Execute("click MenuManager.ShowLoadQuestionPopup");
-            game.Execute("click MenuManager.OnClickedLoadGameButton");
-            game.Run(0.5);
-        }
-
-        private static void SendCoupon(GameLaunch game, string typed)
+        private static void TypeCoupon(GameLaunch game, string typed)
         {
             game.Execute("click MenuManager.OnClickedShowCouponPopupButton");
             // "type" enters the given text into the coupon field before sending, so an empty
             // string sends an empty code.
             game.Execute("type " + typed);
+        }
+
+        private static void SendCoupon(GameLaunch game, string typed)
+        {
+            TypeCoupon(game, typed);
             game.Execute("click MenuManager.OnClickedSendCouponCodeButton");
             game.Run(0.5);
+        }
+
+        private static bool ErrorPopupShown(GameLaunch game)
+        {
+            // The error popup is read through PlayerInfoManager's own field.
+            return GameLaunch.Field<GameObject>(game.Find<PlayerInfoManager>(), "objErrorPopup").activeInHierarchy;
+        }
+
+        private static void AssertSavedToday(GameLaunch game)
+        {
+            // The save day is shown as yyyy-MM-dd, after a manual and an automatic save alike.
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), game.Text("textLastSaveDay"));
         }
 
         [Fact]
@@ -80,9 +103,9 @@
                 Assert.Equal(game.Find<GameProgress>().ToStrings(), Saved());
                 Assert.StartsWith("GPv3?0!3?1!2?", Saved());
                 Assert.True(game.Shown("textSaveSuccess"));
-                // The save day is shown as yyyy-MM-dd, and the time text matches the LastSaveTime
-                // value the save stored.
-                Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), game.Text("textLastSaveDay"));
+                // The save day is today's, and the time text matches the LastSaveTime value the
+                // save stored.
+                AssertSavedToday(game);
                 Assert.True(game.Shown("textLastSaveTime"));
                 Assert.Equal(PlayerPrefs.GetString("LastSaveTime"), game.Text("textLastSaveTime"));
 
@@ -119,9 +142,9 @@
                 game.RunToTitle();
                 game.Run(1);
                 Assert.Equal(2, PlayerPrefs.GetInt("Stage_1_Star", 0));
-                // {2, 1, 1, 1, 1} is the item set a fresh game shows; the next test asserts the
-                // same set unchanged after an empty load.
-                Assert.Equal(new[] { 2, 1, 1, 1, 1 }, GameLaunch.Items());
+                // The items are the fresh set a new game shows; the next test asserts the same set
+                // unchanged after an empty load.
+                Assert.Equal(FreshItems, GameLaunch.Items());
                 // The automatic load shows no popup.
                 Assert.False(game.Shown("objSavePopup"));
                 game.AssertNoErrors();
@@ -135,7 +158,7 @@
             {
                 game.EnterMap();
                 // The first run's automatic load found nothing too, and said nothing.
-                Assert.False(GameLaunch.Field<GameObject>(game.Find<PlayerInfoManager>(), "objErrorPopup").activeInHierarchy);
+                Assert.False(ErrorPopupShown(game));
                 MenuManager menu = game.Find<MenuManager>();
                 // The handler is called directly, without the question popup, so the black frame
                 // can be checked before any time passes.
@@ -145,8 +168,8 @@
                 // After 0.1 s the black frame is gone and the error popup has replaced it, with
                 // the items unchanged.
                 Assert.False(menu.IsActiveFrameBlack());
-                Assert.True(GameLaunch.Field<GameObject>(game.Find<PlayerInfoManager>(), "objErrorPopup").activeInHierarchy);
-                Assert.Equal(new[] { 2, 1, 1, 1, 1 }, GameLaunch.Items());
+                Assert.True(ErrorPopupShown(game));
+                Assert.Equal(FreshItems, GameLaunch.Items());
                 game.AssertNoErrors();
             }
         }
@@ -167,7 +190,7 @@
                 // their fresh values and the success text still shows.
                 Assert.Contains(Engine.Log, l => l.StartsWith("error: Failed to parse game progress from: GPv2"));
                 Assert.Equal(700, PlayerPrefs.GetInt("Gold", 0));
-                Assert.Equal(new[] { 2, 1, 1, 1, 1 }, GameLaunch.Items());
+                Assert.Equal(FreshItems, GameLaunch.Items());
                 Assert.True(game.Shown("textLoadSuccess"));
                 game.AssertNoErrors();
             }
@@ -189,7 +212,7 @@
                 Assert.Equal(game.Find<GameProgress>().ToStrings(), Saved());
                 // An automatic save shows no popup, only the save time.
                 Assert.False(game.Shown("objSavePopup"));
-                Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), game.Text("textLastSaveDay"));
+                AssertSavedToday(game);
                 game.AssertNoErrors();
             }
         }
@@ -216,8 +239,7 @@
                 game.Execute("click MenuManager.OnClickedHideCouponResultPopupButton");
 
                 // An automatic save posted in the same frame does not make the coupon's answer stale.
-                game.Execute("click MenuManager.OnClickedShowCouponPopupButton");
-                game.Execute("type spring 2024");
+                TypeCoupon(game, "spring 2024");
                 // The send and the automatic save are both called with no run between them, so
                 // both requests go out in the same frame; the typed "spring 2024" differs from the
                 // stored code in case and a space and is still accepted.
